Saving a row that carries only some of a table's fields damages the record it belongs to. Every field the row leaves out is reset: text becomes empty, numbers become 0, and the deleted and active flags go back to "No" and "Yes", so a deleted record silently comes back. Saving should change only the fields the row carries and keep the stored values of the others. A new record whose row leaves out the ID field should still get the next number instead of an empty ID. Saving complete rows must behave as it does today.

SaveDataRow builds its column list from the whole design: the KeyID, every name in _fldNames, then IsDeleted and IsActive. It then writes all of them with INSERT OR REPLACE. In SQLite that statement does not merge anything. When the KeyID already exists, the old table row is removed and a new one takes its place, so whatever value I supply for a column is what the record has afterwards. Every column in that list therefore needs a correct value, including those the caller never mentioned.

The loop does not make that distinction. It asks whether the row's table has the column, and if not it takes DBNull.Value. The next check turns any DBNull into a default: 0 for type N, "No" for IsDeleted, "Yes" for IsActive and "" for the rest. So "the caller cleared this field" and "the caller did not include this field" end up the same. For a new record that is harmless, because defaults are what it should get. For an existing record it is data loss, and the method still returns 1.

Take a stored record with KeyID "k1", a text field holding "Call back", a number field holding 12.5 and IsDeleted "Yes". A row arrives with only the KeyID "k1" and one other text field set to "Dallas". Today the save writes "Dallas", but also "" over "Call back", 0 over 12.5 and "No" over "Yes". The record loses two values and comes back from deletion. What I want is "Dallas" written and the other three still reading "Call back", 12.5 and "Yes".

The ID field has the same blind spot from the other side. The number is only assigned when cols.Contains(_idFld) is true, so a new row that lacks the column skips that step and then gets "" from the default rule. If the highest number in the table is 41, such a record is stored with an empty ID today. The summary on the method promises the next number for an empty ID field, and leaving the column out of a new record is no reason to break that promise, so it should get 42.

The fix I settle on is to look up the stored record when, and only when, the row lacks at least one field of the list, and to take the missing values from it. ReadDataRow already does the lookup by KeyID. I have to pass true for includeInactive, because otherwise its SQL adds mData.FILTER_ACTIVE, and an inactive or deleted record would probably not be found. That would bring back the loss in the very case where the flags matter most, so the summary of ReadDataRow should mention that saving depends on it.

The obvious alternative is an UPDATE of just the carried columns, followed by an INSERT when nothing was updated. It is tidy, but it changes how every save works, including complete rows that are fine today. An updated record would also keep its position in an unsorted read, where a replaced one normally gets a new rowid. The fallback would lean on the count from gData.Execute meaning "no such record" and never "failed", which I would have to check. Keeping the one statement and giving it correct values is the smaller step.

Another candidate is the keepValues parameter, whose name invites exactly this use. Nothing I am changing reads it, and the callers I know of, in frmRecord and gApp, pass false. Hanging the fix on it would leave anyone passing false with the same loss, and it would give a meaning to a parameter whose intent I can only infer. Losing unmentioned fields is never what a caller wants, so keeping them should not be an option to switch on. I leave the parameter as it is.

The rules per field fit in one helper, ValueToSave. If the row lacks the field and there is a stored record, the stored value is returned untouched. Otherwise the value comes from the row, or is DBNull when the column is missing on a record that does not exist yet. An empty ID field then gets the next number, and any remaining DBNull gets the same default as now. Folding the numbering into this order is what gives a new partial row its ID without a separate special case.

Untouched really means untouched. If the stored field is NULL, it goes back as NULL and does not pass through the default rule, since turning it into "" would again be a change the caller did not ask for. For the same reason, an empty ID on an existing record stays empty when the row does not carry the ID field. If the row does carry it and it is blank, it gets numbered as today, and a DBNull in a carried field still means cleared and is stored as its default.

When the ID column is in the row, the new number is still written back into the row, so a caller can read it after saving. I then take the value from the row again instead of using the string directly, because the column may have another type and convert it, and today's code also binds what the row holds. When the column is absent there is nowhere to write it, so the number only reaches the table. The KeyID is still assigned to the row before anything is looked up.

Complete rows take the same path as before: no column is missing, no lookup happens, and each value comes from the row or its default. That covers gApp, which saves a row it has read through ReadDataRow with SELECT *. frmRecord saves either such a row or one from mData.CreateEmptyTable. If the latter lacks the two flag columns, the cost is one extra SELECT that finds nothing for a fresh KeyID, and the defaults apply as they do now.

The lookup happens inside the existing try block, so if it throws, the error is logged, the method returns 0 and nothing has been written. That is the right way round, because saving without knowing the stored values would be the old bug again. It assumes that gData.Fill raises its errors and does not return an empty table, which still has to be checked. Once the values are gathered in the helper, the local cols variable in SaveDataRow has no reader left and should go.

A test should store a record with a text value, a non-zero number and IsDeleted "Yes", save a row holding only the KeyID and one field, and check that this field changed and everything else did not. It should also save a new row without the ID column and expect the next number, save a row with a DBNull text field and expect "", and confirm that a blank ID in a carried column still shows up in the row afterwards. A complete row should store the same values as before.

@@ -13,6 +13,7 @@
     /// ("x" = shown), groups and default required flags ("x" = required). InitializeDesign adds the
     /// custom labels, visible and required flags saved by the form editor.
     /// Every row has a text KeyID and the text flags IsDeleted ('No') and IsActive ('Yes').
+    /// A row to be saved may hold only some of the fields; the others keep their stored values.
     /// </summary>
     internal class objTbl
     {
@@ -89,7 +90,10 @@
             return sql + ", IsDeleted TEXT NOT NULL DEFAULT 'No', IsActive TEXT NOT NULL DEFAULT 'Yes')";
         }
 
-        /// <summary>The row with this KeyID, or null.</summary>
+        /// <summary>
+        /// The row with this KeyID, or null. With includeInactive the row is found whatever its flags
+        /// are; SaveDataRow relies on that to keep the stored values of a deleted or inactive record.
+        /// </summary>
         internal DataRow ReadDataRow(string keyId, string fldList, string filter, bool includeInactive)
         {
             string sql = "SELECT * FROM " + _tableName + " WHERE KeyID = @p0" + (includeInactive ? "" : " AND " + mData.FILTER_ACTIVE);
@@ -100,31 +104,28 @@
 
         /// <summary>
         /// Inserts or replaces the row by its KeyID. An empty KeyID gets a new one, an empty ID field the
-        /// next number; empty text is stored as "". Returns 1 when saved, 0 on error.
+        /// next number; empty text is stored as "". Fields the row has no column for keep their stored
+        /// values when the record exists; in a new record they get their defaults, the ID field the
+        /// next number. Returns 1 when saved, 0 on error.
         /// </summary>
         internal int SaveDataRow(ref DataRow row, bool allowNew, bool showErrors, bool keepValues)
         {
             try
             {
-                DataColumnCollection cols = row.Table.Columns;
                 if (Convert.ToString(row[mData.FLD_KEYID]).Length == 0)
                 {
                     if (!allowNew)
                         return 0;
                     row[mData.FLD_KEYID] = Guid.NewGuid().ToString();
                 }
-                if (_idFld.Length > 0 && cols.Contains(_idFld) && Convert.ToString(row[_idFld]).Length == 0)
-                    row[_idFld] = Convert.ToString(gData.Scalar(mData.CurrentConnectionString, "SELECT IFNULL(MAX(CAST(" + _idFld + " AS INTEGER)), 0) + 1 FROM " + _tableName));
                 string[] names = (mData.FLD_KEYID + "|" + _fldNames + "|IsDeleted|IsActive").Split('|');
                 string[] types = ("T|" + _fldTypes + "|T|T").Split('|');
                 var values = new object[names.Length];
                 var marks = new string[names.Length];
+                DataRow stored = StoredRowForMissingFields(row, names);
                 for (int i = 0; i < names.Length; i++)
                 {
-                    object v = cols.Contains(names[i]) ? row[names[i]] : DBNull.Value;
-                    if (v is DBNull)
-                        v = types[i] == "N" ? (object)0 : names[i] == "IsDeleted" ? "No" : names[i] == "IsActive" ? "Yes" : "";
-                    values[i] = v;
+                    values[i] = ValueToSave(row, stored, names[i], types[i]);
                     marks[i] = "@p" + i;
                 }
                 string sql = "INSERT OR REPLACE INTO " + _tableName + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks) + ")";
@@ -137,6 +138,60 @@
             }
         }
 
+        /// <summary>
+        /// The stored record of the row, read only when the row lacks one of the fields. Null when the
+        /// row has them all or the record is not stored yet.
+        /// </summary>
+        private DataRow StoredRowForMissingFields(DataRow row, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!row.Table.Columns.Contains(name))
+                    return ReadDataRow(Convert.ToString(row[mData.FLD_KEYID]), "", "", true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value to write for one field. A field the row lacks keeps its stored value as it is, NULL
+        /// included. An empty ID field gets the next number, also set in the row when it has the column;
+        /// any other NULL gets the default of the field.
+        /// </summary>
+        private object ValueToSave(DataRow row, DataRow stored, string fldName, string fldType)
+        {
+            bool inRow = row.Table.Columns.Contains(fldName);
+            if (!inRow && stored != null)
+                return stored[fldName];
+            object v = inRow ? row[fldName] : DBNull.Value;
+            if (fldName == _idFld && Convert.ToString(v).Length == 0)
+            {
+                v = NextIdNumber();
+                if (inRow)
+                {
+                    row[fldName] = v;
+                    v = row[fldName];
+                }
+            }
+            return v is DBNull ? DefaultValue(fldName, fldType) : v;
+        }
+
+        /// <summary>The number after the highest one in the ID field.</summary>
+        private string NextIdNumber()
+        {
+            string sql = "SELECT IFNULL(MAX(CAST(" + _idFld + " AS INTEGER)), 0) + 1 FROM " + _tableName;
+            return Convert.ToString(gData.Scalar(mData.CurrentConnectionString, sql));
+        }
+
+        /// <summary>The value of a field that was left empty.</summary>
+        private static object DefaultValue(string fldName, string fldType)
+        {
+            if (fldType == "N")
+                return 0;
+            if (fldName == "IsDeleted")
+                return "No";
+            return fldName == "IsActive" ? "Yes" : "";
+        }
+
         /// <summary>Opens the record form on the row (an empty form for "").</summary>
         internal void ViewRecord(string keyId, Form ownerForm = null)
         {
